The planar measures in FastTriangle lose accuracy on inputs a triangulation can meet. Circumcenter works from squared absolute coordinates, so a small triangle far from the origin can get a centre sitting on one of its own corners. MinimumAngleXY reports 0 for very thin triangles that still have area, and rounding can turn its result into NaN. Both should stay accurate whatever the triangle's position, thinness or vertex order. AreaXY, LongestEdgeLengthXY, the 0 returned for zero-length edges and the non-finite centre when the area term is zero must stay as they are; slightly different trailing digits in the other two results are acceptable.

I start with Circumcenter, because its error is the largest. It forms d1, d2 and d3 as X squared plus Y squared of each vertex, measured from the origin, and then combines them with coordinate differences into dx and dy. The centre depends on small differences between those three squares. When the triangle is a long way from the origin, the squares are huge and the part that matters sits in the digits a double has to drop.

A concrete case shows how bad this gets. Take (1e9, 1e9), (1e9+2, 1e9) and (1e9, 1e9+2), whose centre is (1e9+1, 1e9+1). The square of 1e9+2 is 1e18 + 4e9 + 4, but doubles of that size are 128 apart, so the final 4 disappears. The present lines then get d = 4, dx = 8e9, dy = -8e9 and t = 0.25, and return (1e9, 1e9). That is the first vertex, not a point equidistant from all three. The same triangle placed at the origin correctly gives (1, 1).

The cure is to measure from a vertex instead of from the origin. The offset from a vertex to the centre depends only on the edges that meet there, so every intermediate number scales with the triangle. In the example the edges are exactly (0, -2) and (2, 0), the divisor is 8, the offset is (1, 1), and adding it to the first vertex gives 1e9+1 in both coordinates. The absolute position takes part only in the initial subtractions and in that last addition.

Any vertex would do in exact arithmetic, but I want the one opposite the longest edge. The two edges meeting there are the shorter two, which keeps the products and their cancellation smallest. It also means that, when one edge is strictly the longest, the same corner is chosen whatever order the vertices are stored in. On a tie I take the lowest-numbered vertex, which is harmless since all choices describe the same centre to within rounding.

MinimumAngleXY has a different weakness. It divides the absolute dot product by the root of the product of two squared lengths and passes the quotient to Math.Acos. Near 1 the arc cosine is very steep, so angles below roughly 1e-8 cannot be told apart from zero. The quotient can also round to slightly above 1 for nearly collinear vertices. Then Acos returns NaN, and Math.Min passes that NaN straight on to the caller.

The triangle (0, 0), (2, 0), (1, 1e-9) shows the first effect. Its two base angles are about 1e-9, and its area is 1e-9, so it is thin but not flat. Today the squared length 1 + 1e-18 rounds to 1, the first quotient is 2 / 2 = 1, and the result is 0, the same answer a truly degenerate triangle gets. With Math.Atan2 applied to the absolute cross product 2e-9 and the absolute dot product 2, the result is 1e-9.

I prefer Atan2 to clamping the quotient at 1 before Acos. Clamping would remove the NaN but would still flatten every very thin triangle to zero, and thin triangles are where a smallest-angle measure matters most. Atan2 needs no division and no root, and it returns 0 for a zero cross product with a positive dot product. Keeping the absolute value on the dot product preserves the present meaning, an angle between edge lines of at most π/2.

The early return for a zero-length edge stays, with the same comparison against Double.Epsilon on the three squared lengths. Atan2(0, 0) would give 0 in most of those cases anyway, but there are tiny edges whose squares underflow while their products with a longer edge do not. Those return 0 today, and I have no reason to change that.

Three of these members derive the edge differences separately, and Circumcenter uses a fourth arrangement of them. Since the fix is to base everything on those differences, I put them in one small private struct, PlanarEdges, with the squared lengths alongside. It uses the numbering the class comment already states, edge i opposite vertex i, running 2→3, 3→1, 1→2. A struct is the right shape because it needs no heap allocation on calls that are probably frequent during triangulation.

I do not want to keep that struct in a field. The constrained triangulation code assigns node.Triangle.Vertex3 after a triangle has been built, and the vertex fields are open to direct writes as well. Stored edges would go stale without notice. Building them on each call costs a few subtractions and multiplications, about what each member does already.

AreaXY and LongestEdgeLengthXY have no accuracy problem of this kind, since both already subtract vertices first. I move them to the shared edges so the planar arithmetic lives in one place, and I check that their results do not shift. Edge 2 is the exact negation of the old difference from Vertex1 to Vertex3, so the cross product of edges 2 and 3 is the old ax * by - ay * bx with the same roundings. For (0, 0), (4, 0), (0, 3) it is 12 and the area is 6, as before. The longest length becomes the root of the largest squared length, which equals the largest of the three roots.

Collinear vertices need care in Circumcenter. Today d is 0 there, and the coordinates come out infinite or NaN without an exception. I keep that contract: when the cross product is 0, the division yields an infinity or NaN, and adding the vertex leaves it non-finite. For (0, 0), (1, 0), (2, 0) both versions give NaN for X and positive infinity for Y. Throwing or returning a substitute point would be a new behaviour that callers have not agreed to.

What a caller will notice is limited. Circumcentres far from the origin move to the right place, and ordinary ones may differ in the last digits. Very thin triangles report a small positive angle in place of 0 or NaN, so code comparing that angle with a threshold probably behaves the same unless the threshold is itself tiny. Signatures stay as they are, and the comments describing the determinant quotient, Acos and the area example have to follow the new arithmetic.

Tests should pin the 1e9 triangle to exactly (1e9+1, 1e9+1), repeated for all six vertex orders, and the plain (0, 0), (2, 0), (0, 2) case to (1, 1). To exercise the choice of corner, the longest edge should fall opposite each vertex in turn. For the angle I want the 1e-9 sliver within a tight relative tolerance, π/4 for the unit right triangle, 0 with a repeated vertex, and a sweep of nearly collinear triples that never yields NaN. The area 6 and longest edge 5 examples guard the two measures that must not change.

@@ -1,7 +1,9 @@
 /*
  * Stores three Point vertices and derives per-triangle geometry from them: the centroid and area
  * in 3D, and the centroid, smallest edge-line angle, longest edge, area and circumcenter in the XY
- * plane with Z ignored. Edges are built so that edge i lies opposite vertex i, and GetEdge and
+ * plane with Z ignored. All of those planar values except the centroid are worked out from the
+ * differences between vertices, so the working numbers scale with the size of the triangle and not
+ * with its distance from the origin. Edges are built so that edge i lies opposite vertex i, and GetEdge and
  * IndexOfVertex both use the 1-based numbering 1..3. Vertex tests compare X and Y by exact double
  * equality with no tolerance. The fields are read either through the Vertex properties or
  * directly, and both routes give the same references.
@@ -116,68 +118,51 @@
         /// Returns radians. Because the absolute value of each dot product is used, each angle is
         /// the angle between two edge lines, at most π/2. For (0,0), (1,0) and (0,1) the three
         /// angles are π/2, π/4 and π/4, so the result is π/4. If any edge has a squared XY length
-        /// below Double.Epsilon, the triangle counts as degenerate and 0 is returned before Acos is
-        /// reached.
+        /// below Double.Epsilon, the triangle counts as degenerate and 0 is returned. The angles
+        /// come from Atan2 of the cross and dot products, which stays accurate for very thin
+        /// triangles: (0,0), (2,0) and (1,1e-9) give about 1e-9, and collinear vertices whose cross
+        /// products are 0 give 0.
         /// </summary>
         internal double MinimumAngleXY
         {
             get
             {
-                double v1x = Vertex2.X - Vertex1.X;
-                double v1y = Vertex2.Y - Vertex1.Y;
-                double v2x = Vertex3.X - Vertex1.X;
-                double v2y = Vertex3.Y - Vertex1.Y;
-                double v3x = Vertex3.X - Vertex2.X;
-                double v3y = Vertex3.Y - Vertex2.Y;
-                double dot1 = v1x * v2x + v1y * v2y;
-                double dot2 = v1x * v3x + v1y * v3y;
-                double dot3 = v2x * v3x + v2y * v3y;
-                double norm1 = v1x * v1x + v1y * v1y;
-                double norm2 = v2x * v2x + v2y * v2y;
-                double norm3 = v3x * v3x + v3y * v3y;
-                if (norm1 < Double.Epsilon | norm2 < Double.Epsilon | norm3 < Double.Epsilon)
+                PlanarEdges edges = new PlanarEdges(p1, p2, p3);
+                if (edges.SquaredLength1 < Double.Epsilon | edges.SquaredLength2 < Double.Epsilon | edges.SquaredLength3 < Double.Epsilon)
                 {
                     return 0.0;
                 }
-                double angle1 = Math.Acos(Math.Abs(dot1) / Math.Sqrt(norm1 * norm2));
-                double angle2 = Math.Acos(Math.Abs(dot2) / Math.Sqrt(norm1 * norm3));
-                double angle3 = Math.Acos(Math.Abs(dot3) / Math.Sqrt(norm2 * norm3));
+                double angle1 = AngleBetweenLines(edges.X2, edges.Y2, edges.X3, edges.Y3);
+                double angle2 = AngleBetweenLines(edges.X3, edges.Y3, edges.X1, edges.Y1);
+                double angle3 = AngleBetweenLines(edges.X1, edges.Y1, edges.X2, edges.Y2);
                 return Math.Min(angle1, Math.Min(angle2, angle3));
             }
         }
         /// <summary>
         /// Largest of the three XY edge lengths; for (0,0), (3,0) and (0,4) the lengths are 3, 4
-        /// and 5, so the result is 5.
+        /// and 5, so the result is 5. The squared lengths are compared and only the largest one is
+        /// rooted.
         /// </summary>
         internal double LongestEdgeLengthXY
         {
             get
             {
-                double v1x = Vertex2.X - Vertex1.X;
-                double v1y = Vertex2.Y - Vertex1.Y;
-                double v2x = Vertex3.X - Vertex1.X;
-                double v2y = Vertex3.Y - Vertex1.Y;
-                double v3x = Vertex3.X - Vertex2.X;
-                double v3y = Vertex3.Y - Vertex2.Y;
-                double magnitude1 = Math.Sqrt(v1x * v1x + v1y * v1y);
-                double magnitude2 = Math.Sqrt(v2x * v2x + v2y * v2y);
-                double magnitude3 = Math.Sqrt(v3x * v3x + v3y * v3y);
-                return Math.Max(magnitude1, Math.Max(magnitude2, magnitude3));
-            }
-        }
-        /// <summary>
-        /// The absolute value of the 2D cross product makes the result independent of vertex order;
-        /// for (0,0), (4,0) and (0,3) the result is 0.5·|4·3−0| = 6.
+                PlanarEdges edges = new PlanarEdges(p1, p2, p3);
+                return Math.Sqrt(edges.LongestSquaredLength);
+            }
+        }
+        /// <summary>
+        /// Half the absolute cross product of edges 2 and 3, the two that meet in vertex 1. The
+        /// absolute value makes the result the same for clockwise and counterclockwise vertices;
+        /// for (0,0), (4,0) and (0,3) the edges are (0,−3) and (4,0), and the result is
+        /// 0.5·|0·0+3·4| = 6.
         /// </summary>
         internal double AreaXY
         {
             get
             {
-                double ax = Vertex2.X - Vertex1.X;
-                double ay = Vertex2.Y - Vertex1.Y;
-                double bx = Vertex3.X - Vertex1.X;
-                double by = Vertex3.Y - Vertex1.Y;
-                return 0.5 * Math.Abs(ax * by - ay * bx);
+                PlanarEdges edges = new PlanarEdges(p1, p2, p3);
+                return 0.5 * Math.Abs(edges.DoubleSignedArea);
             }
         }
         /// <summary>
@@ -215,33 +200,45 @@
             }
         }
         /// <summary>
-        /// Uses only X and Y. d is twice the signed XY area, and the centre is the standard
-        /// determinant quotient dx/(2d), −dy/(2d). For (0,0), (2,0) and (0,2): d = 4, dx = 8, dy =
-        /// −8, t = 0.25, which gives (1,1). For collinear vertices d is 0, so t is infinite and the
-        /// coordinates come out infinite or NaN without an exception.
+        /// Uses only X and Y. The centre is found as an offset from the vertex opposite the longest
+        /// edge, so only the two shorter edges enter the products and a small triangle far from the
+        /// origin keeps its accuracy. If edges tie for the longest, the lowest vertex index is
+        /// taken. For (0,0), (2,0) and (0,2) the offset from vertex 1 is (1,1), and the same
+        /// triangle moved by 1e9 in X and Y gives (1e9+1,1e9+1). When the cross product of the two
+        /// edges is 0, as for collinear vertices, the coordinates come out infinite or NaN without
+        /// an exception.
         /// </summary>
         internal valtenia.VectorGeometry.Point Circumcenter()
         {
-            double a1 = p2.Y - p3.Y;
-            double b1 = p3.Y - p1.Y;
-            double c1 = p1.Y - p2.Y;
-            double a2 = p2.X - p3.X;
-            double b2 = p3.X - p1.X;
-            double c2 = p1.X - p2.X;
-            double d1 = p1.X * p1.X + p1.Y * p1.Y;
-            double d2 = p2.X * p2.X + p2.Y * p2.Y;
-            double d3 = p3.X * p3.X + p3.Y * p3.Y;
-
-            double d = p1.X * a1 + p2.X * b1 + p3.X * c1;
-            double dx = d1 * a1 + d2 * b1 + d3 * c1;
-            double dy = d1 * a2 + d2 * b2 + d3 * c2;
-
-            double t = 1.0 / d;
-
-            double cx = 0.5 * dx * t;
-            double cy = -0.5 * dy * t;
-
-            return new valtenia.VectorGeometry.Point(cx, cy, 0.0);
+            PlanarEdges edges = new PlanarEdges(p1, p2, p3);
+            double longest = edges.LongestSquaredLength;
+
+            if (edges.SquaredLength1 == longest)
+            {
+                return CircumcenterFrom(p1, edges.X2, edges.Y2, edges.X3, edges.Y3);
+            }
+            if (edges.SquaredLength2 == longest)
+            {
+                return CircumcenterFrom(p2, edges.X3, edges.Y3, edges.X1, edges.Y1);
+            }
+            return CircumcenterFrom(p3, edges.X1, edges.Y1, edges.X2, edges.Y2);
+        }
+        /// <summary>
+        /// Circumcenter measured from one vertex. The first vector is the edge that ends in the
+        /// vertex, the second the edge that starts there, both in the cyclic order of the triangle.
+        /// For the vertex (0,0) with the edges (0,−2) and (2,0): d = 8, and the offset is
+        /// (8/8,8/8) = (1,1).
+        /// </summary>
+        private static valtenia.VectorGeometry.Point CircumcenterFrom(valtenia.VectorGeometry.Point vertex, double inX, double inY, double outX, double outY)
+        {
+            double inSquared = inX * inX + inY * inY;
+            double outSquared = outX * outX + outY * outY;
+
+            double d = 2.0 * (inX * outY - inY * outX);
+            double offsetX = -(inY * outSquared + outY * inSquared) / d;
+            double offsetY = (inX * outSquared + outX * inSquared) / d;
+
+            return new valtenia.VectorGeometry.Point(vertex.X + offsetX, vertex.Y + offsetY, 0.0);
         }
         /// <summary>
         /// Checks all nine vertex pairs on exact X and Y equality, ignoring Z, and returns at the
@@ -330,5 +327,64 @@
         {
             return new valtenia.VectorGeometry.Triangle(Vertex1, Vertex2, Vertex3);
         }
+        /// <summary>
+        /// Angle in radians between the lines along two XY vectors, from 0 to π/2. The direction of
+        /// either vector does not matter, because both products enter with their absolute value.
+        /// </summary>
+        private static double AngleBetweenLines(double ax, double ay, double bx, double by)
+        {
+            double cross = ax * by - ay * bx;
+            double dot = ax * bx + ay * by;
+            return Math.Atan2(Math.Abs(cross), Math.Abs(dot));
+        }
+        /// <summary>
+        /// The three edge vectors of a triangle in the XY plane with their squared lengths. The
+        /// numbering is that of GetEdge: edge i lies opposite vertex i, in the cyclic order 2→3,
+        /// 3→1, 1→2. The vertices can be replaced at any time, so the edges are built anew for each
+        /// use and never kept with the triangle.
+        /// </summary>
+        private struct PlanarEdges
+        {
+            internal readonly double X1;
+            internal readonly double Y1;
+            internal readonly double X2;
+            internal readonly double Y2;
+            internal readonly double X3;
+            internal readonly double Y3;
+            internal readonly double SquaredLength1;
+            internal readonly double SquaredLength2;
+            internal readonly double SquaredLength3;
+
+            internal PlanarEdges(valtenia.VectorGeometry.Point vertex1, valtenia.VectorGeometry.Point vertex2, valtenia.VectorGeometry.Point vertex3)
+            {
+                X1 = vertex3.X - vertex2.X;
+                Y1 = vertex3.Y - vertex2.Y;
+                X2 = vertex1.X - vertex3.X;
+                Y2 = vertex1.Y - vertex3.Y;
+                X3 = vertex2.X - vertex1.X;
+                Y3 = vertex2.Y - vertex1.Y;
+                SquaredLength1 = X1 * X1 + Y1 * Y1;
+                SquaredLength2 = X2 * X2 + Y2 * Y2;
+                SquaredLength3 = X3 * X3 + Y3 * Y3;
+            }
+            internal double LongestSquaredLength
+            {
+                get
+                {
+                    return Math.Max(SquaredLength1, Math.Max(SquaredLength2, SquaredLength3));
+                }
+            }
+            /// <summary>
+            /// Cross product of edges 2 and 3: twice the XY area, positive for counterclockwise
+            /// vertices and negative for clockwise ones.
+            /// </summary>
+            internal double DoubleSignedArea
+            {
+                get
+                {
+                    return X2 * Y3 - Y2 * X3;
+                }
+            }
+        }
     }
 }
